When the unpacker fails partway through a cabinet, whatever it has already written stays in the shared unpack folder. Build and help code reads that folder directly, so a failed run can leave a mix of new and older files that looks like a usable result.

Unpacking should be all or nothing. After a failure the files in the shared folder should be the ones that were there before. After a success every file from the cabinet should be there, replacing files of the same name and leaving unrelated files alone. The folder's location, the return values and the exceptions should stay as they are.

UnpackCabinetFileAsync passes the unpacker executable two quoted arguments: the cabinet path and TemporaryCabinetUnpackingSubdirectory. The second is the fixed cabinetunpack folder under the system temp path, the same for every instance. The unpacker therefore writes straight into the place that other code reads, and the only thing the method learns afterwards is an exit code, which it turns into a boolean.

The gap is what happens when that code is not 0. The method returns false and does nothing about the folder. Whatever the unpacker managed to write before it stopped is still there, unless the unpacker tidies up after itself, which nothing on this side ensures. An exception while the process runs ends the same way: the general catch block logs, returns false, and leaves the folder as it happens to be.

That matters because the folder is the real output of this class. ProjectContainer combines the folder with an assembly name to find its source file, and the help generator takes the first entry that Directory.GetFiles finds there. Neither lookup can tell a finished unpack from an interrupted one. Whether every caller stops on a false result still has to be checked, but even one that does leaves the leftovers behind for the next reader.

Take a folder that holds a.dll from an earlier run, and a cabinet containing newer versions of a.dll and b.xml. Suppose the unpacker writes the new a.dll and then exits with 1. Under the present lines the result is false, yet the folder now holds the new a.dll and no b.xml, and the old a.dll is probably gone. With the new lines the result is still false, but the folder still holds the old a.dll and nothing else, because the unpacker never had that folder as its destination.

The simplest alternative is to empty the shared folder before each run or after a failure. I reject it because the existing comment says outright that existing contents are left in place, and a caller may unpack several cabinets in a row and rely on the combined result. Clearing the folder would break that quietly, and it would also destroy good files whenever a later cabinet fails. The new behaviour has to add to the folder, not reset it.

So I give each call its own working folder, named after the shared one with an underscore and a random file name appended. Inside it, a subfolder called new receives the unpacker's output. Only when the exit code is 0 do its files move into the shared folder. Because the working folder sits beside the shared one in the temp path, both are normally on the same volume, and File.Move is then a rename rather than a second copy of the data. Keeping the path in a local variable, not a field, also keeps overlapping calls on one instance from sharing a working folder.

Moving many files is not one atomic step, so the publishing phase needs its own protection. Before a new file goes in, an existing file with the same relative path moves aside into a subfolder called old. Every completed move goes onto a stack. If any move throws, the stack is unwound in reverse, which first takes the new file back out and then puts the old one back, and the exception is rethrown to the existing general catch block.

Take the same folder again, but with b.xml also present and held open by another program so that it cannot be moved. The unpacker exits with 0. PublishUnpackedFiles moves the old a.dll aside and the new a.dll in, then fails on b.xml. Two moves are on the stack, and undoing them restores the old a.dll. The caller gets false. Under the present lines the outcome would depend entirely on how the unpacker treats a locked file.

CleanupUnpack stays where it is, before the unpacker starts. It looks as if it could wait until publishing, but both ProjectContainer and the help generator call Directory.Delete on the shared folder, and that throws if the folder does not exist. Today the folder exists once the unpacker has been started, even if the run then fails, so I keep that. PublishUnpackedFiles also calls CreateDirectory on the shared folder, which does nothing if it is present and covers the case where another caller deletes it while the unpacker is still running.

Subfolders need care as well. I enumerate the staging folder with SearchOption.AllDirectories and recreate its directories in the shared folder first, so nested files have somewhere to go and directories that are empty in the cabinet still appear. After a failed publish, newly created empty directories can remain. I accept that, because the promise concerns files, and removing directories that another call might just have begun to use would be the riskier choice. An unpack that exits with 0 and produces no files still returns true, as it does now.

The working folder has to disappear on every path, including the CryptographicException that is rethrown, so the removal belongs in a finally block. Cabinets can carry read-only files, and a recursive Directory.Delete refuses those, so attributes are reset to normal first. A failure to remove the folder is logged as a warning and nothing more: by then the result is decided, and a leftover temporary folder should not turn a good unpack into an exception. If verification refuses the cabinet, the variable is still null and the removal returns at once.

There is one limit I want to be honest about. If undoing a move itself fails, the error is logged and the remaining moves are still undone, but the file that could not be put back is then removed together with the working folder. Keeping the working folder in that case would mean another piece of state and a directory nobody ever looks at. A path length effect also exists: with the 12 characters that GetRandomFileName returns, staged paths are 17 characters longer than the final ones, which is why I prefer it to a full Guid.

For callers, the signature, the boolean and the exception types are unchanged, and a nonzero exit code now also writes an error to the log. What they can notice is that files appear in the shared folder only once the unpacker has finished, and that a same-named file is replaced regardless of what the unpacker does with existing files. The second argument of the unpacker changes too, so any test with a fake ICliProcessWrapper that expects the shared path there has to be adapted. The comments describing the command line and the folder need to follow.

Tests can use a fake wrapper that writes files into the directory named by the second argument. One case returns 1 after writing a file and checks that the shared folder's files are unchanged. One returns 0 with a nested file and a same-named file, and checks that both arrive while an unrelated file survives. One holds an existing target open without sharing and checks that the others are restored. Each should also assert that no working folder is left beside the shared one.

@@ -3,7 +3,8 @@
  * under the system temp path. UnpackCabinetFileAsync first calls VerifyCabinetFileAsync. That step
  * is skipped when the certificate verification option is off. Otherwise a checker executable runs,
  * but only if AuthenticodeTools.IsTrusted accepts it. If verification passes, the unpack folder is
- * created when missing and the unpacker executable runs. A process exit code of 0 counts as
+ * created when missing and the unpacker executable runs against a working folder next to it. Only a
+ * complete result is moved on into the unpack folder. A process exit code of 0 counts as
  * success. CabinetFileUsingCustomTrustedRoot is a separate, synchronous check that uses a second
  * checker and a single thumbprint.
  */
@@ -15,6 +16,7 @@
 using Peldevio.ApplicationFramework.Tools.CliProcess;
 using Peldevio.ApplicationFramework.Tools.UpdateManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,7 +30,8 @@
         private readonly ICliProcessWrapper _cliProcessWrapper;
         private ILazy<IIDEOptionsService> optionsService;
         /// <summary>
-        /// Static, so every instance and any other caller unpacks into the same folder.
+        /// Static, so every instance and any other caller unpacks into the same folder. Files
+        /// arrive here only after the unpacker has finished successfully.
         /// </summary>
         public static string TemporaryCabinetUnpackingSubdirectory
         {
@@ -68,11 +71,12 @@
         /// <summary>
         /// Returns false on a failed check, a nonzero unpacker exit code or an unexpected
         /// exception. A CryptographicException from any step is logged and rethrown with the
-        /// cabinet file name.
+        /// cabinet file name. When unpacking fails, the files in the shared unpack folder stay as
+        /// they were. When it succeeds, files of the same name are replaced and others are kept.
         /// </summary>
         public async Task<bool> UnpackCabinetFileAsync(string cabinetFilePath)
         {
-
+            string workingDirectory = null;
             try
             {
                 log.Debug("Full path of cabinet file: " + cabinetFilePath + ", Unpacking to directory: " + CabinetHandler.TemporaryCabinetUnpackingSubdirectory);
@@ -84,15 +88,26 @@
                 // Creates the unpack folder only if it is missing and leaves any existing contents
                 // in place.
                 this.CleanupUnpack();
+                // A sibling of the unpack folder, so that publishing is normally a rename on the
+                // same volume.
+                workingDirectory = CabinetHandler.TemporaryCabinetUnpackingSubdirectory + "_" + Path.GetRandomFileName();
+                string stagingDirectory = Path.Combine(workingDirectory, "new");
+                Directory.CreateDirectory(stagingDirectory);
                 log.Debug("Starting processing of cabinet file");
                 ICliProcessWrapper cliProcessWrapper = this._cliProcessWrapper;
                 string path = Path.Combine(PeldevioApplication.StartupPath, "Runtime", "WelderaCabinetInstaller", "UnpackWelderaCabinetFile.exe");
                 // Each argument is quoted so paths with spaces stay single arguments, for example
-                // "C:\a b\x.cab" "<temp>\cabinetunpack".
-                string commandLine = "\"" + cabinetFilePath + "\"" + " " + "\"" + CabinetHandler.TemporaryCabinetUnpackingSubdirectory + "\"";
+                // "C:\a b\x.cab" "<temp>\cabinetunpack_<random>\new".
+                string commandLine = "\"" + cabinetFilePath + "\"" + " " + "\"" + stagingDirectory + "\"";
                 CliProcessOptions options = null;
                 int exitCode = await cliProcessWrapper.RunAsync(path, commandLine, options);
-                return exitCode == 0;
+                if (exitCode != 0)
+                {
+                    log.Error("Unpacking of cabinet file failed with exit code " + exitCode);
+                    return false;
+                }
+                this.PublishUnpackedFiles(stagingDirectory, Path.Combine(workingDirectory, "old"));
+                return true;
             }
             catch (CryptographicException ex)
             {
@@ -105,6 +120,99 @@
                 log.Error("Cabinetfile verification failed with exception: " + ex.Message);
                 Console.WriteLine(ex.Message);
                 return false;
+            }
+            finally
+            {
+                this.RemoveWorkingDirectory(workingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged files into the shared unpack folder. Files they replace are moved to
+        /// replacedDirectory first. If any move fails, the completed ones are undone and the
+        /// exception is rethrown.
+        /// </summary>
+        private void PublishUnpackedFiles(string stagingDirectory, string replacedDirectory)
+        {
+            string targetDirectory = CabinetHandler.TemporaryCabinetUnpackingSubdirectory;
+            Directory.CreateDirectory(targetDirectory);
+            foreach (string stagedDirectory in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = stagedDirectory.Substring(stagingDirectory.Length + 1);
+                Directory.CreateDirectory(Path.Combine(targetDirectory, relativePath));
+            }
+
+            Stack<KeyValuePair<string, string>> completedMoves = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = stagedFile.Substring(stagingDirectory.Length + 1);
+                    string targetFile = Path.Combine(targetDirectory, relativePath);
+                    if (File.Exists(targetFile))
+                    {
+                        string replacedFile = Path.Combine(replacedDirectory, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(replacedFile));
+                        this.MoveFile(targetFile, replacedFile, completedMoves);
+                    }
+                    this.MoveFile(stagedFile, targetFile, completedMoves);
+                }
+            }
+            catch (Exception)
+            {
+                this.UndoMoves(completedMoves);
+                throw;
+            }
+        }
+
+        private void MoveFile(string source, string destination, Stack<KeyValuePair<string, string>> completedMoves)
+        {
+            File.Move(source, destination);
+            completedMoves.Push(new KeyValuePair<string, string>(source, destination));
+        }
+
+        /// <summary>
+        /// Reverts the moves, latest first, so a new file is taken out before the file it replaced
+        /// is put back. A move that cannot be reverted is logged and does not stop the others.
+        /// </summary>
+        private void UndoMoves(Stack<KeyValuePair<string, string>> completedMoves)
+        {
+            while (completedMoves.Count > 0)
+            {
+                KeyValuePair<string, string> move = completedMoves.Pop();
+                try
+                {
+                    File.Move(move.Value, move.Key);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not move " + move.Value + " back to " + move.Key + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working folder of one unpack call. A failure is only logged, because the
+        /// result of the call is already decided.
+        /// </summary>
+        private void RemoveWorkingDirectory(string workingDirectory)
+        {
+            if (workingDirectory == null || !Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+            try
+            {
+                // Directory.Delete refuses read-only files, which a cabinet can contain.
+                foreach (string file in Directory.GetFiles(workingDirectory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not remove cabinet working directory " + workingDirectory + ": " + ex.Message);
             }
         }
 
